The point-to-segment distance functions already work out which point of the segment a given point is closest to. Then they throw it away and return only the distance, in metres or in pixels. An editor that wants to snap a click onto a line, or insert a vertex where the user clicked near a segment, has to repeat the projection and clamping itself, and its copy can drift from what the distance was measured against. Callers should be able to get that nearest point, in degrees, together with the distance. The existing calls must keep returning exactly what they return today.

Both DistPointToLine and DistDegLineToDegPointInPixels start from the same work. They project (x, y) onto the infinite line through (x1, y1) and (x2, y2) using the a, b, c, d terms, which gives xp and yp. A zero-length segment is special-cased to its single point. If the projected point lies outside the bounding box built from x11, x22, y11 and y22, it is replaced by whichever end point is nearer in plain degree-squared terms. Only after that do the two functions part. One hands (x, y, xp, yp) to DistPointToPoint for metres on the sphere. The other hands the same four values to DistFromDegPointToDegPointInPixels with the caller's Size.

The xp and yp they compute are local variables and are lost when the function returns. That is the gap. Those coordinates are exactly what a map editor needs to place a snapped point or a new vertex. Today the only way to get them is to copy the projection code, and that code already exists twice in this class, line for line. A third copy in the editing layer would be worse. The distance it reports and the point it snaps to could then disagree whenever someone touches one copy and not the other.

I want the nearest point exposed next to the distance, for both the metre and the pixel variants. The cleanest way is to give each function a second overload with two trailing out double parameters, xp and yp. This fits the file: everything here is a static method over raw doubles. Returning a struct or a PointF would bring in a new kind of return value, and PointF would lose precision by going to float, which matters for coordinates in degrees.

While doing this I also want to remove the duplicated projection. I move it into one private static method that takes the segment and the point and returns xp and yp through out parameters. The four public entry points then become thin. The old six- and seven-argument signatures declare local xp and yp and forward to their out overloads. The out overloads call the shared helper and then measure the distance the same way as today.

I keep the helper private. The public surface the task asks for is the distance with the point, and callers who only want the point can ignore the distance. Keeping it private also leaves me free to change the projection internals later without widening the API.

The projection logic has to move without any change in behaviour. The comparisons stay exactly as they are: x1 == x2 && y1 == y2 for the degenerate case, strict < when ordering the bounds, inclusive >= and <= in the bounding-box test, and strict < when choosing the nearer end point. So on a tie the second end point still wins.

I also leave alone a quirk I can see. The bounding-box test against a vertical or horizontal segment can be thrown off by floating-point noise in xp or yp, which would clamp to an end point even when the projection is really inside. That is a separate question from exposing the result. Fixing it here would quietly change the distances returned to selection code that relies on them today. The two comments that explain the projection and the clamping move with the code into the helper's summary, so they stay true.

Take a segment from (0, 0) to (2, 0) and the point (1, 1). Then a is 2, b is 0, c is 2 and d is 0, so xp = (2*2 - 0)/4 = 1 and yp = 0/4 = 0. The bounding box is x from 0 to 2 and y from 0 to 0, and (1, 0) lies inside it, so there is no clamping. DistPointToLine returns DistPointToPoint(1, 1, 1, 0), which is one degree of latitude on the sphere, roughly cdblRad times pi over 180, about 111.2 km. That is the same figure today and afterwards. The only difference is that the new overload also hands back xp = 1 and yp = 0.

Now move the point to (3, 1). Then c is 6, xp = 12/4 = 3 and yp = 0. That lies outside the box, because 3 is greater than x22 = 2. The squared distance from (3, 0) to the first end point is 9 and to the second is 1, so the point is clamped to (2, 0). The distance is measured from (3, 1) to (2, 0), and the out overload reports xp = 2 and yp = 0. That is the end point a snapping caller should get, not the unclamped projection at (3, 0).

The pixel variant behaves the same way. Take the segment from (0, 0) to (0.002, 0), the point (0.003, 0.001), and 1000 pixels per degree on both axes. The projection lands at about (0.003, 0) and is clamped to (0.002, 0). The planar pixel distance is then about the square root of 1 + 1, roughly 1.41, which the existing cast truncates to 1. The new overload returns that 1 together with xp = 0.002 and yp = 0.

The returned point is always in degrees and never in pixels, even from the pixel overload. Converting to screen space is the map transform's job, and a degree value is what a caller stores in a node.

Existing callers stay as they are. Selection code calls DistDegLineToDegPointInPixels with seven arguments and compares the result against a selection distance. It passes no out arguments, so overload resolution picks the original signature. That signature now forwards, but it returns the same int as before. DistPointToPoint and DistFromDegPointToDegPointInPixels are not touched at all, so the symmetry test on DistPointToPoint is unaffected.

The out variables are declared in the older two-statement style rather than inline, because nothing in the file suggests a newer language version, and every path through the helper assigns both before returning. The documentation for the new overloads says plainly that the point comes back in degrees and is the clamped one.

A test should pin down four things. The interior case should return (1, 0) with the same distance as the six-argument call. The beyond-the-end case should clamp to (2, 0). The degenerate segment, where both end points are equal, should return that point. And for the pixel overload, the returned int should equal the old seven-argument result while xp and yp match the metre overload for the same inputs. The last check is what guarantees the two variants still share one projection.

@@ -45,70 +45,13 @@
     }
 
     /// <summary>
-    /// Изчислява разстоянието m от точка до права определена с две точки. Всички точки са в градуси.
+    /// Finds the point of the segment (x1, y1)-(x2, y2) nearest to (x, y), working in plain degrees.
+    /// Projects the point onto the infinite line; for a segment of zero length the projection is the
+    /// single point. If the projection falls outside the segment's bounding box it is clamped to the
+    /// nearer end point.
     /// </summary>
-    /// <param name="x1">Координата X на първата точка на правата</param>
-    /// <param name="y1">Координата Y на първата точка на правата</param>
-    /// <param name="x2">Координата X на втората точка на правата</param>
-    /// <param name="y2">Координата Y на втората точка на правата</param>
-    /// <param name="x">Координата X на дадената точка</param>
-    /// <param name="y">Координата Y на дадената точка</param>
-    public static double DistPointToLine(double x1, double y1, double x2, double y2, double x, double y) {
-      // Projects the point onto the infinite line; for a segment of zero length the projection is
-      // the single point.
-      double xp, yp; double a, b, c, d;
-      if(x1 == x2 && y1 == y2) {
-        xp = x1;
-        yp = y1;
-      } else {
-        a = x2 - x1;
-        b = y2 - y1;
-        c = a*x + b*y;
-        d = a*y1 - b*x1;
-        xp = (a*c - b*d) / (a*a + b*b);
-        yp = (b*c + a*d) / (a*a + b*b);
-      }
-      double x11, x22, y11, y22;
-      if(x1 < x2) {
-        x11 = x1; x22 = x2;
-      } else {
-        x11 = x2; x22 = x1;
-      }
-      if(y1 < y2) {
-        y11 = y1; y22 = y2;
-      } else {
-        y11 = y2; y22 = y1;
-      }
-      // If the projection falls outside the segment's bounding box it is clamped to the nearer end
-      // point.
-      if(!((xp >= x11 && xp <= x22) && (yp >= y11 && yp <= y22))) {
-        if((xp-x1)*(xp-x1) + (yp-y1)*(yp-y1) < (xp-x2)*(xp-x2) + (yp-y2)*(yp-y2)) {
-          xp = x1; yp = y1;
-        } else {
-          xp = x2; yp = y2;
-        }
-      }
-      return Geometry.DistPointToPoint(x, y, xp, yp);
-    }
-
-    /// <summary>
-    /// Planar distance in screen pixels, scaled separately per axis and truncated. Example: 0.001
-    /// deg by 0.001 deg at 1000 px/deg gives 1.41, returned as 1.
-    /// </summary>
-    public static int DistFromDegPointToDegPointInPixels(double x1, double y1, double x2, double y2, Size aPixelsPerDegree) {
-      double X = (x2 - x1);
-      X *= aPixelsPerDegree.Width;
-      double Y = (y2 - y1);
-      Y *= aPixelsPerDegree.Height;
-      double Result = Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
-      return (int)Result;
-    }
-
-    /// <summary>
-    /// Same projection and clamping as DistPointToLine, but measured in pixels.
-    /// </summary>
-    public static int DistDegLineToDegPointInPixels(double x1, double y1, double x2, double y2, double x, double y, Size aPixelsPerDegree) {
-      double xp, yp; double a, b, c, d;
+    private static void NearestPointOnSegment(double x1, double y1, double x2, double y2, double x, double y, out double xp, out double yp) {
+      double a, b, c, d;
       if(x1 == x2 && y1 == y2) {
         xp = x1;
         yp = y1;
@@ -138,6 +81,58 @@
           xp = x2; yp = y2;
         }
       }
+    }
+
+    /// <summary>
+    /// Изчислява разстоянието m от точка до права определена с две точки. Всички точки са в градуси.
+    /// </summary>
+    /// <param name="x1">Координата X на първата точка на правата</param>
+    /// <param name="y1">Координата Y на първата точка на правата</param>
+    /// <param name="x2">Координата X на втората точка на правата</param>
+    /// <param name="y2">Координата Y на втората точка на правата</param>
+    /// <param name="x">Координата X на дадената точка</param>
+    /// <param name="y">Координата Y на дадената точка</param>
+    public static double DistPointToLine(double x1, double y1, double x2, double y2, double x, double y) {
+      double xp, yp;
+      return DistPointToLine(x1, y1, x2, y2, x, y, out xp, out yp);
+    }
+
+    /// <summary>
+    /// Same as DistPointToLine above, and also returns through xp and yp the point of the segment
+    /// the distance was measured to, in degrees and already clamped to the segment.
+    /// </summary>
+    public static double DistPointToLine(double x1, double y1, double x2, double y2, double x, double y, out double xp, out double yp) {
+      NearestPointOnSegment(x1, y1, x2, y2, x, y, out xp, out yp);
+      return Geometry.DistPointToPoint(x, y, xp, yp);
+    }
+
+    /// <summary>
+    /// Planar distance in screen pixels, scaled separately per axis and truncated. Example: 0.001
+    /// deg by 0.001 deg at 1000 px/deg gives 1.41, returned as 1.
+    /// </summary>
+    public static int DistFromDegPointToDegPointInPixels(double x1, double y1, double x2, double y2, Size aPixelsPerDegree) {
+      double X = (x2 - x1);
+      X *= aPixelsPerDegree.Width;
+      double Y = (y2 - y1);
+      Y *= aPixelsPerDegree.Height;
+      double Result = Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
+      return (int)Result;
+    }
+
+    /// <summary>
+    /// Same projection and clamping as DistPointToLine, but measured in pixels.
+    /// </summary>
+    public static int DistDegLineToDegPointInPixels(double x1, double y1, double x2, double y2, double x, double y, Size aPixelsPerDegree) {
+      double xp, yp;
+      return DistDegLineToDegPointInPixels(x1, y1, x2, y2, x, y, aPixelsPerDegree, out xp, out yp);
+    }
+
+    /// <summary>
+    /// Same as DistDegLineToDegPointInPixels above, and also returns through xp and yp the point of
+    /// the segment the distance was measured to. The point is in degrees, not in pixels.
+    /// </summary>
+    public static int DistDegLineToDegPointInPixels(double x1, double y1, double x2, double y2, double x, double y, Size aPixelsPerDegree, out double xp, out double yp) {
+      NearestPointOnSegment(x1, y1, x2, y2, x, y, out xp, out yp);
       return Geometry.DistFromDegPointToDegPointInPixels(x, y, xp, yp, aPixelsPerDegree);
     }
   }
